Buffs, debuffs, hits and bad effects that a character does not support are handled badly. An unsupported buff or debuff logs a vague error and is then processed anyway. A hit of an unknown damage type logs nothing and still shows a damage number. No message says which character was involved or how large the effect was. Refuse such effects outright, with one clear error each. Health regen and complete-resist debuffs should be accepted without an error, and a rate-based regen debuff should scale with baseline regen like the other stats.

Four receiving methods switch over an enum, and they do not all treat a value they do not know the same way. GetBuffs and GetDebuffs log the stat followed by " Missing Stat Type!!!" and then break, GetBadEffect logs the bare effect type, and GetDamaged has no default branch. None of the messages names the character. With many units on the field, "Cooldown Missing Stat Type!!!" tells me which stat is wrong but not who received it or how large it was.

The break matters more than the wording. In GetBuffs, control leaves the switch and reaches the shared tail, which marks the buff as a Definition value. From there it is probably applied and tracked like any valid buff. BuffedManager undoes a buff by calling ChangeStatsByAffecter with the negated value, so a buff that was reported as an error can come back later as yet another error when it expires. An effect we call unsupported should stop where we report it, so the default branch returns.

I cannot simply do the same in GetDebuffs. Its default branch also catches HealthRegen, CompleteMagicResist and CompletePhysicResist. The comment after the switch says the value is negated so that it subtracts, so these three most likely take effect today despite the error. Returning early would turn a debuff that works, but complains, into one that does nothing. They get their own cases, and the default is left for stats that have no handling at all.

HealthRegen needs the same Rate handling as the other stats. Take a debuff with value 0.5 and valueType Rate on a character whose baseline regen is 10. Today effectValue stays at the raw 0.5, so an error is logged and half a point is taken. With the new case it becomes 0.5 times 10, which is 5. A flat debuff of 2 still resolves to 2, only without the error. The two complete-resist stats need no arithmetic: the value passes through as it does now, and a negative value is what should clear the flag in ChangeStatsByAffecter, which is worth confirming when testing.

GetDamaged fails the other way, by saying nothing. An unknown damage type matches no case and falls to the final MinusHealth and ShowHealthText calls. At that point realTakenDamage is probably still at its initial zero, so a hit carrying 80 appears as an ordinary 0 and the console stays empty. The new default logs the type and the value and returns, so no health call is made and no number appears. I prefer that to treating the value as true damage, because guessing a type would hide the bad data.

For the messages I want one small helper instead of four similar strings. It takes the receiving method's name, the enum value and a short description, and adds the enum's type name and the object's name. A Cooldown buff of 0.2 on an object called Wolf logs "Cooldown Missing Stat Type!!!" now, and will log "GetBuffs on Wolf ignored unsupported ECharacterStat Cooldown: value 0.2 Definition". Passing the component as the log context also lets a click on the console entry find the character. Throwing an exception would be too harsh here, since one badly configured skill could then interrupt whatever else the caller was about to do.

GetBadEffect already does nothing after its default branch, so only its message changes, and it reports the duration because that is the amount a bad effect carries. That duration has probably been shortened by the character's effect reduction already, which is acceptable for diagnosis. EffectType values with no name still print as their number, which is more use than nothing.

Tests should check that an unsupported buff logs exactly one error and never reaches the buff manager, and that an unknown damage type leaves health alone and raises no health text. For debuffs they should cover a Rate and a flat HealthRegen value, and a CompletePhysicResist debuff that still lifts the immunity, all without an error. An undefined EffectType should produce a single message containing the object's name.

@@ -844,8 +844,10 @@
 				}
 				break;
 			default:
-				Debug.LogError (addedBuffs.stat + " Missing Stat Type!!!");
-				break;
+				// Stop here, so a buff that cannot be applied is not tracked and later undone.
+				LogUnsupportedEffect ("GetBuffs", addedBuffs.stat,
+				                      "value " + addedBuffs.value + " " + addedBuffs.valueType);
+				return;
 			}
 
 			addedBuffs.valueType = ValueType.Definition;
@@ -951,9 +953,20 @@
 					effectValue = currentStats.SelfHealingEffective - gameConfig.MinSelfHealingEffective;
 				}
 				break;
+			case ECharacterStat.HealthRegen:
+				if (takenDebuffs.valueType == ValueType.Rate) {
+					effectValue = takenDebuffs.value * originStats.HealthRegen;
+				}
+				break;
+			// Nothing to resolve: the negated value passed on below is what clears the flag.
+			case ECharacterStat.CompleteMagicResist:
+			case ECharacterStat.CompletePhysicResist:
+				break;
 			default:
-				Debug.LogError (takenDebuffs.stat + " Missing Stat Type!!!");
-				break;
+				// Stop here, so a debuff that cannot be applied is not tracked and later undone.
+				LogUnsupportedEffect ("GetDebuffs", takenDebuffs.stat,
+				                      "value " + takenDebuffs.value + " " + takenDebuffs.valueType);
+				return;
 			}
 			// The value is negated so it subtracts; the stored value is the amount actually
 			// removed after clamping.
@@ -1044,6 +1057,11 @@
 				MinusHealth (realTakenDamage);
 					ShowHealthText(CommonStaticFields.trueHealthText, (int)realTakenDamage, TextHealthHeight);
 				return;
+			default:
+				// Without a known type there is no damage to resolve, so show no text either.
+				LogUnsupportedEffect ("GetDamaged", structDamages.type,
+				                      "value " + structDamages.value);
+				return;
 			}
 			// Text style 2 is used for a crit and style 1 for a normal hit.
 			MinusHealth (realTakenDamage);
@@ -1084,9 +1102,20 @@
 					debuffedManager.AddBadEffect(badEffect);
 				break;
 				default:
-					Debug.LogError(badEffect.effectType);
-				break;
-			}
+					LogUnsupportedEffect ("GetBadEffect", badEffect.effectType,
+					                      "duration " + badEffect.duration);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Reports an incoming effect that this character ignores because its kind is not handled.
+		/// This component is the log context, so selecting the console entry finds the character.
+		/// </summary>
+		protected void LogUnsupportedEffect (string receiver, object effectKind, string details)
+		{
+			Debug.LogError (receiver + " on " + name + " ignored unsupported " +
+			                effectKind.GetType ().Name + " " + effectKind + ": " + details, this);
 		}
 
 		public virtual void GetSkillRestartedCooldown ()
